Filled-in answers on the A31 checklist screen can vanish without warning. Opening another file, picking one from the recent files, reopening the current file or changing the reset selection replaces the answers at once, even if they were never saved. The user should be asked first whenever unsaved answers would be lost. Declining must leave the answers, the file name and the recent files as they were. If nothing would be lost there should be no question, and saving must not trigger one. The reset command keeps asking every time, as it does today.

The checklist's answers live in Data, and several paths replace that object wholesale. OnFileNameChanged calls LoadTheFile for any non-empty name, Load calls LoadTheFile once more after assigning FileName, and OnResetItemChanged assigns a new ClassA31. None of these looks at whether the current answers exist anywhere else. Only Reset puts a yes/no question in front of the replacement.

The root cause is that the view model has no notion of unsaved answers. It knows the current Data and the current FileName, but not whether the two agree. Before I can ask a sensible question I need a reference point: what Data looked like when replacing it would last have cost nothing. That is the case after a successful load, after a successful save, and for an empty checklist.

I keep that reference as JSON, in savedAnswers, and compare it with JsonConvert.SerializeObject(Data) when a replacement is about to happen. The alternative is a flag raised by property changes inside ClassA31, but that depends on the model reporting every change, which I would still have to check. Serialization is already how Save turns the answers into file text, so the comparison covers exactly what a file would hold. It also means that changing an answer and changing it back counts as unchanged, which a flag would get wrong.

The question belongs in the FileName change handler and not only in the Load command, because a recent-files pick also arrives as a new FileName. At that point the property already holds the new name, so declining has to put the old one back. The handler with a single value has no access to the old name, so I move to the form that receives both the old and the new value. The hooks come from the MVVM toolkit's generator, and OnRecentFilesChanging already uses the two-value shape in this class.

Putting the old name back has a trap. Assigning FileName runs the same handler again, and with a non-empty old name it would load the old file over the very answers the user has just chosen to keep. FileNameReverting covers that window: while it is set, the handler returns immediately. I clear it in a finally block, so an exception thrown by some listener to the property cannot leave later file picks permanently ignored.

Take a user who has opened "kessel", altered one answer and then picks "silo". Under the present lines FileName becomes "silo", LoadTheFile replaces Data, and the altered answer is gone. Under the new lines the serialized Data differs from savedAnswers, so the question appears. On no, FileName returns to "kessel", Data still carries the altered answer, and addMRUItem is never reached. On yes, the load goes ahead and "silo" joins the recent list as it does now.

If the same user picks "silo" without having altered anything, the two strings are equal, ConfirmDiscardAnswers returns true without a dialog, and the result is the same as today. An empty new name still loads nothing, so it raises no question either. Someone who only browses from file to file should notice no difference at all.

The Load command needs its own care. Today it assigns FileName, which loads the file, and then calls LoadTheFile unconditionally. Left alone, that second call would undo a refusal: the name would be back at "kessel", and "kessel" would be read from disk over the unsaved answers. So a different name now goes through the property only, and the explicit load remains just for the case where the chosen path equals FileName. There the setter does nothing, and reopening the file is a legitimate way to go back to its saved contents, provided the user agrees to lose the changes.

How openFile reports a cancelled dialog still has to be checked. If it returns an empty string, FileName becomes empty, as it does now. If it returns the name it was given, the present code quietly reloads that file, while the new code asks first when there are unsaved answers. A question after a cancel is slightly odd, but answering no is harmless, and that is better than a cancel that discards work.

Save is the other path that assigns FileName, and a new path there runs the handler, which reads the file back in. Without preparation, saving unsaved answers under a new name would prompt about losing them. So savedAnswers has to be brought up to date before the assignment. I do not simply store the text I passed to saveFile, because a cancelled save may return the old name, and the answers would then be marked safe when they are not. Instead I read the named file and take its contents as the reference. After a real save that matches Data; after a cancel it is the older file, and the answers still count as unsaved. The cost is one extra small read, and if that read fails, the existing alert in the catch reports it.

A failed load must not move the reference point. In LoadTheFile I set savedAnswers directly after Data, inside the same try. When the text does not parse, the exception arrives before either assignment, FileName is cleared as before, and answers that were unsaved remain so. The next attempt to open a file asks again.

The constructor needs a starting value. The view model is registered as transient, so each new instance begins with whatever PreLoadTopic restores. I compare against an empty checklist, so restored answers count as unsaved even if an earlier instance had written them to a file. That can cause one unnecessary question, but carrying the reference over as well would mean storing another value, and a needless question is the cheaper mistake. I use the same empty object for the reference and for the fallback, so a fresh page compares equal to itself whatever defaults ClassA31 sets.

For the reset selection I put the same question in front of the replacement, so a selection made on an untouched checklist still clears it silently. If the user declines, the selected item stays selected and only the answers are protected. The Reset command keeps its unconditional prompt, and both share StartEmptyChecklist so the reference is renewed along with Data. The view also calls saveOnClosing, but that path writes the answers away and replaces nothing, so it needs no question.

Tests with a fake dialog service should pin down the refusals first: changed answers, a new FileName and a no must leave Data, FileName and RecentFiles untouched and must not call loadFile for the old name. Next come loading with unchanged answers without any YesNo call, saving under a new name without one, and a save that returns the old name without writing, after which a file pick still asks. One more should check that a ClassA31 survives serialize, deserialize and serialize with identical text, because the silent cases rest on it. It is also worth trying the real page, since a view binding that rewrites a value after loading would probably show up as a spurious question.

@@ -4,7 +4,8 @@
  * and printing. On construction PreLoadTopic restores Data from one of two places. If caching over
  * app end is on, it reads the settings store; otherwise it reads a static in-memory cache. It
  * always restores the MRU list from settings. Setting FileName, whether from a dialog or a
- * recent-files pick, reloads Data from that file and pushes the name onto the MRU list. Leaving
+ * recent-files pick, reloads Data from that file and pushes the name onto the MRU list. If that
+ * would discard answers that are in no file, the user is asked first and can keep them. Leaving
  * the page runs saveOnClosing, which writes Data back to the cache PreLoadTopic read from and
  * stores the MRU list.
  */
@@ -77,20 +78,50 @@
         ResetItem _NewItem;
 
         /// <summary>
+        /// Data as JSON at the last point where replacing it would have lost nothing: an empty
+        /// checklist, the file just loaded, or the file as it stands on disk after a save.
+        /// </summary>
+        string savedAnswers = "";
+
+        /// <summary>
+        /// True only while OnFileNameChanged puts the previous name back after a declined prompt,
+        /// so that the old file is not loaded over the answers the user wants to keep.
+        /// </summary>
+        bool FileNameReverting = false;
+
+        /// <summary>
         /// Runs only when the new name differs from the old one, since the generated setter skips
-        /// equal values. A non-empty name loads the file into Data. Then, if the load kept the name
-        /// and outside a RecentFiles replacement, the name goes to the MRU list and RecentFiles is rebuilt as a new
-        /// collection from MruList.
-        /// </summary>
-        partial void OnFileNameChanged(string value)
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
+        /// equal values. A non-empty name loads the file into Data, after asking if unsaved answers
+        /// would be lost; if the user declines, the old name comes back and nothing else changes.
+        /// Then, if the load kept the name and outside a RecentFiles replacement, the name goes to
+        /// the MRU list and RecentFiles is rebuilt as a new collection from MruList.
+        /// </summary>
+        partial void OnFileNameChanged(string? oldValue, string newValue)
+        {
+            if (FileNameReverting)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(newValue))
+            {
+                if (!ConfirmDiscardAnswers())
+                {
+                    FileNameReverting = true;
+                    try
+                    {
+                        FileName = oldValue!;
+                    }
+                    finally
+                    {
+                        FileNameReverting = false;
+                    }
+                    return;
+                }
                 LoadTheFile();
             }
-            if (!RecentFilesUpdating && !string.IsNullOrEmpty(value) && value == FileName)
-            {
-                MRUFiles!.addMRUItem(value);
+            if (!RecentFilesUpdating && !string.IsNullOrEmpty(newValue) && newValue == FileName)
+            {
+                MRUFiles!.addMRUItem(newValue);
 
                 if (MRUFiles.MruList.Count > 0)
                 {
@@ -177,9 +208,14 @@
 
             PreLoadTopic();
 
-            // Falls back to an empty checklist when nothing was cached, or when the stored JSON
+            // Restored answers are compared with an empty checklist, so they count as unsaved
+            // until they are written to a file.
+            var emptyChecklist = new ClassA31();
+            savedAnswers = JsonConvert.SerializeObject(emptyChecklist);
+
+            // Falls back to the empty checklist when nothing was cached, or when the stored JSON
             // was empty and deserialized to null.
-            Data ??= new ClassA31();
+            Data ??= emptyChecklist;
             _reportService = reportService;
 
         }
@@ -278,6 +314,8 @@
                 try
                 {
                     Data = JsonConvert.DeserializeObject<ClassA31>(file);
+                    // Not reached when parsing throws, so kept answers stay marked as unsaved.
+                    savedAnswers = JsonConvert.SerializeObject(Data);
                 }
                 catch
                 {
@@ -291,10 +329,18 @@
         {
             try
             {
-                // Assigning the chosen path to FileName triggers OnFileNameChanged, which loads
-                // the file and updates the recent list.
-                FileName = _dialogService.openFile(FileName, FilterString, FilterExt);
-                LoadTheFile();
+                string chosenFile = _dialogService.openFile(FileName, FilterString, FilterExt);
+                if (chosenFile != FileName)
+                {
+                    // Triggers OnFileNameChanged, which asks about unsaved answers, loads the file
+                    // and updates the recent list.
+                    FileName = chosenFile;
+                }
+                else if (!string.IsNullOrEmpty(chosenFile) && ConfirmDiscardAnswers())
+                {
+                    // The setter skips an equal name, so reopening the current file loads it here.
+                    LoadTheFile();
+                }
 
             }
             catch
@@ -312,7 +358,15 @@
                 // that path differs from the previous FileName, OnFileNameChanged runs, so the
                 // saved file is read back into Data and added to the recent list. Keeping the same
                 // path leaves both unchanged.
-                FileName = _dialogService.saveFile(FileName, FilterString, FilterExt, JsonConvert.SerializeObject(Data));
+                string savedFile = _dialogService.saveFile(FileName, FilterString, FilterExt, JsonConvert.SerializeObject(Data));
+                if (!string.IsNullOrEmpty(savedFile))
+                {
+                    // Taken from the file itself, so answers that were not written still count as
+                    // unsaved. Must happen before FileName is set, or OnFileNameChanged would ask.
+                    savedAnswers = JsonConvert.SerializeObject(
+                        JsonConvert.DeserializeObject<ClassA31>(_dialogService.loadFile(savedFile)));
+                }
+                FileName = savedFile;
             }
             catch (Exception ex)
             {
@@ -322,22 +376,46 @@
         }
 
         /// <summary>
+        /// Returns true when Data may be replaced: either nothing would be lost, or the user agrees
+        /// to lose the unsaved answers.
+        /// </summary>
+        bool ConfirmDiscardAnswers()
+        {
+            if (JsonConvert.SerializeObject(Data) == savedAnswers)
+            {
+                return true;
+            }
+            return _dialogService.YesNo("Die aktuellen Antworten sind nicht gespeichert und gehen verloren. Möchten Sie fortfahren?", "Nicht gespeicherte Daten");
+        }
+
+        /// <summary>
+        /// Replaces the answers with an empty checklist, which then counts as having nothing to save.
+        /// </summary>
+        void StartEmptyChecklist()
+        {
+            Data = new ClassA31();
+            savedAnswers = JsonConvert.SerializeObject(Data);
+        }
+
+        /// <summary>
         /// Any change of the selected ResetItem, whichever item is chosen, replaces the answers
-        /// with an empty checklist without asking.
+        /// with an empty checklist; the user is asked only if unsaved answers would be lost.
         /// </summary>
         partial void OnResetItemChanged(ResetItem value)
         {
-            Data = new ClassA31();
+            if (ConfirmDiscardAnswers())
+            {
+                StartEmptyChecklist();
+            }
         }
 
         [RelayCommand]
         void Reset()
         {
-            // Unlike a ResetItem selection, this clears the answers only after the user confirms
-            // the yes/no prompt.
+            // Unlike a ResetItem selection, this always asks, even when the answers are saved.
             if (_dialogService.YesNo("Möchten Sie die Daten wirklich zurücksetzten?", "Daten zurücksetzen"))
             {
-                Data = new ClassA31();
+                StartEmptyChecklist();
             }
         }
 
